ReadNextElement in IFMNUComment is harder to follow than its small job warrants. The steps that finish a comment element are written out twice, once for a run stopped by a non-comment line and once for a run stopped by the end of input, so a change to one can easily miss the other. Several out parameters are also set to null and then given their real value a few lines later. We want one place where the element is finished and one assignment per result. Values, ExitString, IsEOS and the element's class and parent must come out exactly as they do today.

ReadNextElement does two jobs in one body. It fills in the description of the element (class name, id, parent, and several results that are always null), and it walks the reader to collect the consecutive lines that start with the slash-comment marker. The second job has two ways to stop, and each carries its own copy of the ending: trim the value unless it is null, set IsEOS to true, store ExitString. The only real difference between the copies is what goes into ExitString, which is the line that stopped the run in one case and null in the other.

That duplication is the main weakness. The trimming rule with its null check has to be kept identical by hand, and a reader has to compare the two endings to find out that they differ in a single value. The early return inside the else branch hides this further, because the code after the loop looks like the general ending when it only serves the end of input. The null assignments to cls, id, parentId and value add noise of the same sort: each is overwritten before anything reads it.

I separate the two jobs. A private method, ReadCommentRun, starts from Hint, appends comment lines, and returns the trimmed text, handing back the stopping line through an out parameter that begins as null. ReadNextElement then takes that text as value, sets IsEOS once and copies the stopping line to ExitString once. Since the stopping line is null unless a non-comment line is met, the end-of-input case needs no branch of its own.

A smaller option is to keep the loop where it is and replace the return with a break. That would remove the duplicate ending, but the method would still mix the element's fixed fields with line reading, and a local for the stopping line would sit among eight out parameters. I could also let the helper set ExitString and IsEOS itself, but then part of the result would be written out of sight of ReadNextElement. Returning both pieces keeps every assignment to the formatter's state in one spot. I leave the string concatenation alone, because swapping it for a builder is a separate matter and would make the null hint case need extra care.

Take the hint "// a" followed by "// b" and "x = 1". Under the present lines the loop appends the separator and "// b", then enters the else branch, trims, and leaves value as "// a", a line break and "// b", with ExitString "x = 1". Under the new lines the helper appends "// b" in the same way, stores "x = 1" as the stopping line, breaks, and returns the same text; ExitString again becomes "x = 1".

Now take the hint "// a  " with two trailing spaces and nothing after it. Today the loop body never runs and the ending after the loop gives value "// a" and ExitString null. With the helper, the stopping line keeps its initial null, the text is trimmed on return to "// a", and ExitString is null as before. Only the end of the whole text is trimmed, so trailing spaces on a comment line in the middle of a run survive both ways.

A null hint needs attention. With no comment line after it, value stays null today, so the helper keeps the null check ahead of TrimEnd. With a comment line after it, concatenating onto null gives a value that starts with the separator, and the new loop does the same. One small ordering difference exists: Hint is now read after the parent id and the generated id. It is probably a plain stored value, so this should not matter. The class name constant is untouched, which matters because the matching output formatter compares cls against it.

The comments about the separator and the worked example belong with the loop, so they move with it and speak of the stopping line there. A test should pin down four inputs: a run stopped by another line, a run ended by the input, a hint whose very next line is not a comment, and a null hint at the end of input. Each should check value, ExitString and IsEOS together, since those three are what the shared ending now decides.

@@ -43,52 +43,48 @@
         {
         }
 
+        // Returns the hint and the '//' lines that follow it, without trailing white space.
+        // exitLine is the line that stopped the run, or null at the end of input.
+        // Example: hint "// a" followed by "// b" and "x = 1" gives "// a" CRLF "// b" and
+        // exitLine "x = 1".
+        private string ReadCommentRun(out string exitLine)
+        {
+            // The separator is put before each added line, so the hint is taken as it is.
+            string text = Hint;
+            exitLine = null;
+            while (!Reader.EndOfStream)
+            {
+                string line = Reader.ReadLine();
+                if (!line.StartsWith(SegmentSymbleConstans.m_SlashComment))
+                {
+                    exitLine = line;
+                    break;
+                }
+                text += SegmentSymbleConstans.m_NewLine + line;
+            }
+            return null == text ? null : text.TrimEnd();
+        }
+
         public override void ReadNextElement(
              Document doc,
             out string cls, out string id, out string parentId, out string name,
             out string nssymble, out string ns, out Dictionary<string, string> atts, out string value
             )
         {
-            cls = null;
-            id = null;
             name = null;
             nssymble = null;
             ns = null;
-            parentId = null;
-            value = null;
             atts = null;
 
             cls = m_ElmClassName;
-            // Hint is taken without a trailing newline because the separator is put before each
-            // added line.
-            value = Hint;
             parentId = Parent.RootID;
             id = doc.GenerateReasonableId();
             
 
-            string line = null;
-
-            while (!Reader.EndOfStream)
-            {
-                line = Reader.ReadLine();
-                // Example: hint "// a" followed by "// b" and "x = 1" gives value "// a" CRLF "//
-                // b" and ExitString "x = 1".
-                if (line.StartsWith(SegmentSymbleConstans.m_SlashComment))
-                {
-                    value += SegmentSymbleConstans.m_NewLine + line;
-                }
-                else
-                {
-                    value = null == value ? null : value.TrimEnd();
-                    IsEOS = true;
-                    ExitString = line;
-                    return;
-                }
-            }
-
-            value = null == value ? null : value.TrimEnd();
+            string exitLine;
+            value = ReadCommentRun(out exitLine);
             IsEOS = true;
-            ExitString = null;
+            ExitString = exitLine;
         }
     }
 }
